A player who finishes two cups in the same session can get the same congratulation message on the share card both times, because each card picks one of its seven messages with no regard for the previous one. The card should never show the same message twice in a row while the game is running, and all seven messages should still come up. Repeats make the reward feel canned.

Start fills m_text_useInfo by localizing share_cap_finish_ followed by UnityEngine.Random.Range(1, 8), which is an even pick from 1 to 7. Nothing remembers what the last card used, so each pick is independent and the chance of an immediate repeat is one in seven. With so few messages, a player who finishes several cups in a sitting will probably notice one. The need is for the pick to know its predecessor.

That memory has to outlive the view. Start runs once per instance, so an ordinary field would be empty again on every new card. A static int, s_lastMessage, is enough, with 0 meaning that no card has been shown yet, since valid numbers begin at 1. I considered writing the number to PlayerPrefs so that the rule also holds across restarts, but that adds saved data for a cosmetic detail, and a repeat after relaunching the game is much less noticeable. The first card of a run therefore keeps the present even pick from all seven.

For later cards I could redraw until the number differs, but a loop with no fixed number of draws is unnecessary. Drawing once from the six remaining choices and stepping over the previous number gives the same even spread. If the last card used 3, today's call can return 3 again. With the new pick, Range(1, 7) gives 1 to 6; 1 and 2 stay as they are, while 3, 4, 5 and 6 become 4, 5, 6 and 7, so 3 cannot come back and each of the other six is equally likely.

The ends of the range deserve care. If the last number is 1, every draw is shifted and the result runs from 2 to 7. If it is 7, no draw reaches it and the result runs from 1 to 6. Neither case leaves the range, so no missing localization key is ever requested. The count of seven moves into a constant because both draws depend on it, and Range excludes its upper bound for integers, which is why the first draw uses MESSAGE_COUNT + 1 and the later one MESSAGE_COUNT. The existing comment about Range(1, 8) has to go, as it would describe a call that no longer exists.

The caller that opens this panel and passes the cup name and callback to Init needs no adjustment, because the choice stays inside Start. A test should pin down three things: a first pick stays within 1 to 7, a long run of picks never has two equal neighbours, and every number still turns up. It should cover previous values of 1 and 7 in particular, since an off-by-one in the shift would show there first. Because the memory is static, such a test must also reset it between cases.

@@ -29,6 +29,13 @@
 
     private Action m_onfinish;
 
+    // Number of share_cap_finish_ message keys, counted from 1.
+    private const int MESSAGE_COUNT = 7;
+
+    // Message number used by the previous card, 0 before the first one. It is static because every
+    // card is a new instance.
+    private static int s_lastMessage = 0;
+
     /// <summary>
     /// Returns the serialized reference as it is; nothing in this class fills or changes it.
     /// </summary>
@@ -53,8 +60,32 @@
         ShowModal();
         SpriteHelper.SetPhoto(m_image_user, HAccountManager.Instance.Avatar, true);
         m_text_userName.text = HAccountManager.Instance.Nickname;
-        // Random.Range(1, 8) yields 1 to 7, picking one of seven share_cap_finish_ message keys.
-        m_text_useInfo.text = TextLocalization.Localize(string.Format("share_cap_finish_{0}", UnityEngine.Random.Range(1, 8)));
+        m_text_useInfo.text = TextLocalization.Localize(string.Format("share_cap_finish_{0}", NextMessage()));
+    }
+
+    /// <summary>
+    /// Picks a message number from 1 to MESSAGE_COUNT that differs from the previous card's.
+    /// </summary>
+    private static int NextMessage()
+    {
+        int message;
+        if (s_lastMessage == 0)
+        {
+            // The upper bound of Random.Range is exclusive for integers.
+            message = UnityEngine.Random.Range(1, MESSAGE_COUNT + 1);
+        }
+        else
+        {
+            // Draw from one number fewer, then step over the previous one to keep the odds even.
+            message = UnityEngine.Random.Range(1, MESSAGE_COUNT);
+            if (message >= s_lastMessage)
+            {
+                message++;
+            }
+        }
+
+        s_lastMessage = message;
+        return message;
     }
 
     void ShowModal()
